The feature flag viewer gives no sense of how long its list is or how far down it someone has scrolled. The toolbar title is fixed text, so a tester looking for one flag cannot tell whether the list holds ten flags or a hundred, or whether a refresh changed the number. Please have the title also show which rows are on screen and how many flags there are in total, and keep that current while scrolling and after a refresh. With no flags loaded, the title should read exactly as it does today.

SetupView assigns Toolbar.TitleText once, from AppStrings.settings_secret_settings_feature_flag_viewer, before the views below it are looked up. At that moment the list does not yet have its flag adapter, so the title cannot reflect anything about the flags. The need comes from that: the only text that is always on screen is set too early to say how many rows there are or where the user is among them.

The list already knows all three numbers I want. AbsListView raises its Scroll event with FirstVisibleItem, VisibleItemCount and TotalItemCount, and it raises it after it lays out its rows as well as when a finger moves them. A refresh that changes the adapter's items leads to a new layout, so the same event covers scrolling, the first load and later refreshes. One handler, OnFlagsListScroll, is therefore enough.

The alternative that the binding code suggests is a count property on the view model, bound to the title. That would touch another class, and it would still miss the visible range, because the view model has no business knowing which rows fit on the screen. Registering a data set observer on FeatureFlagViewerListAdapter is another option, but it only reports that data changed, so I would need the scroll event anyway. Reading the numbers from the list keeps the whole feature in the activity.

I keep the last reported numbers in three int fields, firstVisibleFlag, visibleFlagCount and totalFlagCount. A drag produces many callbacks that shift the list by a few pixels while the same rows stay on screen. Comparing the integers first means those callbacks return without building a string or touching the toolbar. The fields start at zero, which is also the right description of a list that has nothing in it yet.

ShowTitle becomes the only place that writes the title. SetupView calls it in place of the direct assignment, while all three fields are zero, so the first thing the user sees is the plain AppStrings text, the same as now. The text comes from BuildTitle, a static method that takes the three numbers and returns a string, so the formatting rules sit in one place and do not depend on the activity's state.

Take a list of 57 flags scrolled so that FirstVisibleItem is 11 and VisibleItemCount is 9. Under the present lines the title is only the AppStrings text, whatever the scroll position. Under the new lines the same text is followed by " (12-20/57)". FirstVisibleItem is zero-based, so the first number shown is 11 + 1, and the last is 11 + 9, which is already the one-based position of the last visible row. A short list of 5 flags that all fit on screen gives " (1-5/5)", which tells the user that there is nothing further to scroll to.

Two cases need their own form. When TotalItemCount is 0, BuildTitle returns the plain text, because a suffix such as "(1-0/0)" would be nonsense while the flags are still loading. When there are flags but VisibleItemCount is 0, which can happen if the list reports before its first layout, a range would read "1-0", so only the total is shown, for example " (57)". The callback that follows the layout then replaces it with the range.

The event can arrive in the middle of a layout pass, and changing the title text there would ask the toolbar for another layout while the current one is still running. For that reason the handler does not write the title itself; it calls flagsList.Post, and the title changes once the pass is over. ShowTitle reads the fields when it runs, so if two callbacks arrive before the posted action does, both actions write the newest numbers and neither can put back an old range.

Posting brings one lifetime concern. An action can still be queued when the activity is torn down, and by then CleanUp has released the views. The posted lambda checks flagsList for null before it calls ShowTitle, so a late action does nothing. Both CleanUp and the posted action should run on the main thread, so the check cannot be overtaken halfway through.

The handler also has to be detached, otherwise the list would hold a reference to the activity through the event. I detach it before base.CleanUp() and not next to the list's own disposal, because removing a handler calls into the native view, and I do not want that to depend on what the base class releases first. The null check around it covers a teardown that happens before SetupView has found the list. I subscribe right after the adapter is assigned, so the very first report already describes that adapter.

Partly visible rows count as on screen, because that is how the list computes VisibleItemCount. A row cut off at the bottom edge is therefore included in the range, which I find acceptable for a position hint. The suffix consists only of digits and punctuation, so it needs no new translated string. The activity keeps its name and its base class, so the theme service, which maps typeof(FeatureFlagViewerView) to a light and a dark style, is unaffected. How a long translated title is cut off in the toolbar still has to be checked on a narrow screen.

A test should pin down BuildTitle's results: plain text for (0, 0, 0), the total alone for (0, 0, 57), "12-20/57" in the suffix for (11, 9, 57), and "1-5/5" for (0, 5, 5). BuildTitle is private, so a test would have to read the title through the activity. On a device, it is worth checking that the title follows a fling, that a refresh which changes the number of flags updates the total without any scrolling, and that closing the screen during a fling causes no exception.

@@ -2,8 +2,10 @@
  * An activity that lists every feature flag from FeatureFlagViewerViewModel. SetupView finds the
  * views and binds the back button, the refresh button, the list items, a message and the loading
  * overlay to the view model. It then puts its own adapter on the list. That adapter builds one
- * FeatureFlagViewerListItem per row and keeps each one so it can dispose them. CleanUp releases
- * the views and the adapter when the activity is torn down.
+ * FeatureFlagViewerListItem per row and keeps each one so it can dispose them. The activity also
+ * follows the list's scroll position and shows the visible rows and the number of flags in the
+ * toolbar title. CleanUp stops that and releases the views and the adapter when the activity is
+ * torn down.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +40,20 @@
         MvxListView flagsList;
         FeatureFlagViewerListAdapter flagListAdapter;
         BlockedLoadingView loadingView;
+
+        // What the list last reported about itself. All zero until the first flags arrive.
+        int firstVisibleFlag;
+        int visibleFlagCount;
+        int totalFlagCount;
+
         protected override int LayoutResId => Resource.Layout.feature_flag_viewer;
 
         protected override void SetupView()
         {
             base.SetupView();
 
-            Toolbar.TitleText = AppStrings.settings_secret_settings_feature_flag_viewer;
+            // No flags are known yet, so this shows the plain title.
+            ShowTitle();
 
             refreshFlagsButton = FindViewById<TypefaceButton>(Resource.Id.refresh_flags);
             refreshFlagsButton.Text = AppStrings.settings_secret_settings_refresh_feature_flags;
@@ -72,6 +81,9 @@
             flagListAdapter = new FeatureFlagViewerListAdapter(this, (IMvxAndroidBindingContext)this.BindingContext);
             flagsList.Adapter = flagListAdapter;
 
+            // Subscribed after the adapter is set, so the first report already describes it.
+            flagsList.Scroll += OnFlagsListScroll;
+
             // Only when device information resolves and reports a built-in device is the window
             // set to resize for the keyboard and start with it hidden.
             if (Mvx.TryResolve<IDeviceInformation>(out var deviceInformation) && deviceInformation.IsBuiltIn)
@@ -82,6 +94,12 @@
 
         protected override void CleanUp()
         {
+            // Detached first, while the list is certain to be usable.
+            if (flagsList != null)
+            {
+                flagsList.Scroll -= OnFlagsListScroll;
+            }
+
             base.CleanUp();
 
             refreshFlagsButton?.Dispose();
@@ -94,6 +112,62 @@
             loadingView = null;
         }
 
+        /// <summary>
+        /// The list raises this while it scrolls and also after it lays out its rows, so it covers
+        /// flags being loaded or refreshed as well.
+        /// </summary>
+        void OnFlagsListScroll(object sender, AbsListView.ScrollEventArgs e)
+        {
+            // Most callbacks move the list by a few pixels and leave the same rows on screen.
+            if (e.FirstVisibleItem == firstVisibleFlag
+                && e.VisibleItemCount == visibleFlagCount
+                && e.TotalItemCount == totalFlagCount)
+            {
+                return;
+            }
+
+            firstVisibleFlag = e.FirstVisibleItem;
+            visibleFlagCount = e.VisibleItemCount;
+            totalFlagCount = e.TotalItemCount;
+
+            // This can run during a layout pass, so the title is changed once that has finished.
+            // CleanUp may have released the views by then.
+            flagsList.Post(() =>
+            {
+                if (flagsList != null)
+                {
+                    ShowTitle();
+                }
+            });
+        }
+
+        void ShowTitle()
+        {
+            Toolbar.TitleText = BuildTitle(firstVisibleFlag, visibleFlagCount, totalFlagCount);
+        }
+
+        /// <summary>
+        /// Adds the visible rows and the total to the title. For example, 9 rows visible from
+        /// index 11 in a list of 57 adds "(12-20/57)".
+        /// </summary>
+        static string BuildTitle(int firstVisible, int visibleCount, int totalCount)
+        {
+            var title = AppStrings.settings_secret_settings_feature_flag_viewer;
+
+            if (totalCount == 0)
+            {
+                return title;
+            }
+
+            // Before the first layout there are flags but no rows, so there is no range to show.
+            if (visibleCount == 0)
+            {
+                return $"{title} ({totalCount})";
+            }
+
+            return $"{title} ({firstVisible + 1}-{firstVisible + visibleCount}/{totalCount})";
+        }
+
         class FeatureFlagViewerListAdapter : MvxListViewAdapter<FeatureFlagItemViewModel>
         {
             /// <summary>
